The credits screen can only loop forever. Once the last line scrolls out of the box, the first line comes straight back in after it. That suits an idle About screen, but it doesn't work for a credits roll that should play once and then hand control back, for example to return to a menu or show a button. I want an inspector option that makes the credits scroll past a single time and then stop with an empty box. The rest of the program should be able to tell that the pass has ended and start the credits again. Looping stays the default.

The component keeps the credits as a `List<string>` called `contentList` and mirrors it into the array `content`, which OnGUI draws line by line. OnGUI measures only the top line, on the first repaint after a reset, and stores that in `height`. Update then advances `offset` at `velocity` (50 units a second). Once `offset >= height`, it takes `contentList[0]`, removes it and appends it at the end. It then rebuilds `content`, sets `offset` back to zero and clears `heightCalculated` so the next repaint measures the new top line. Because the removed line is always put back, the list never shrinks and the scroll never ends. That is the whole reason there is no "play once": nothing in Update can ever reach an end state.

The smallest change that fits this rotation scheme is to make the re-append conditional. I add a public `loop` field, defaulting to true so the existing About screen behaves exactly as now. When `loop` is false, Update still removes the top line once it has scrolled out but does not add it back. Everything else in that branch stays as it is: the array rebuild, resetting `offset` to zero and clearing `heightCalculated`. The next repaint therefore measures whatever line is now on top, just as in looping mode. When the list becomes empty, the pass is over.

I considered another way to detect the end: keep looping but count rotations and stop when the count reaches the number of lines. That fails visually. After a full rotation the list is back in its original order at offset zero, so the first line would sit right at the top of the box with the rest below it. The credits would freeze mid-screen instead of clearing. Dropping lines means that, by the time the count hits zero, every line has actually left the rectangle. It also needs no extra counter.

To mark the end I keep a private `finished` flag and expose it read-only as `IsFinished`. Update guards its whole body with `heightCalculated && !finished`. Strictly, an empty list already stalls Update: OnGUI's loop has no lines, so nothing sets `heightCalculated`. I don't want to rely on that side effect, though, and the flag is what outside code needs anyway. In the same step I call `SendMessage( "OnCreditsFinished", SendMessageOptions.DontRequireReceiver )`. That is the ordinary Unity way to let a sibling script react without this class knowing about it, and `DontRequireReceiver` means nobody has to listen. The message is sent once, at the moment the last line is removed.

The program also needs to start the credits again after a single pass, so the setup in Start moves into a public `Restart`. Start keeps computing `creditsRect` from the placeholder and then calls `Restart`. Restart rebuilds `contentList` from `text.text.Split( '\n' )`, refreshes `content` and puts `offset` back to `-creditsRect.height` so the text starts just below the box. It also clears `height`, `heightCalculated` and `finished`. Rebuilding from the `TextAsset` rather than from a saved copy is what lets a finished single pass come back with all its lines. The same method also works as a "rewind" while looping.

Restart could be called before Start has run. In that case `creditsRect` is still the default empty rectangle, so `offset` becomes zero. Start then calls Restart again with the real rectangle, so nothing is left in a bad state. A `text` that was never assigned would fail in Restart exactly as it fails in Start today, so that behaviour does not change.

A few edge cases. Toggling `loop` off in the middle of a looping run drops lines from that point on. Since the list has been rotated, the pass then ends with the line just before the current top one, not with the file's last line. Toggling it back on before the list is empty simply resumes looping over what remains. Once `finished` is set, turning `loop` on does nothing until Restart is called. That seems right: a finished roll should stay finished until someone asks for it again. An empty credits file still splits into one empty string, so there is one line to measure and, with `loop` off, one removal before finishing, the same as any other single line.

As an example, take the credits "1:Credits", "Design" and "Thanks", with the box 560 high as the practice scene sets up. Both modes start at offset -560, and at 50 a second the text needs about 11.2 seconds to reach the top edge. It then keeps going until offset passes the title's measured height. Today the list then becomes Design, Thanks, 1:Credits, and two rotations later it is back to the start, forever. With `loop` false the list becomes Design, Thanks, then Thanks alone, then empty. At that point `IsFinished` turns true, OnCreditsFinished is sent once, the box is blank and `offset` stays at zero.

OnGUI needs no change. With an empty `content` the foreach draws nothing and the measurement branch never runs, while the group and area calls stay balanced. The header comment at the top of the class does need rewriting. It currently promises that the text loops endlessly, that Start itself splits the text and sets offset, and that the top line is always moved to the end. None of that stays fully true, so the comment will describe the optional single pass, the work Restart does and the finish message.

A test should pin down that with the default settings the list length never changes across many rotations, which is the present behaviour. With `loop` off, after exactly as many rotations as there are lines, `IsFinished` should be true, the message should have been sent exactly once and further frames should leave `offset` untouched. After `Restart`, `offset` should equal the negative box height again and all lines should be back in their original order.

Callers that build the About screen today set `skin`, `text` and `creditsPlaceholder` and never touch anything else. Because `loop` defaults to true and Start still prepares everything itself, that setup keeps producing the endless scroll it gets now.

@@ -1,9 +1,12 @@
 /*
- * Scrolls credits text upward inside a placeholder rectangle and loops it endlessly. Start splits
- * the text into lines and sets offset so the text begins just below the rectangle. OnGUI draws
- * every line and, on the first repaint after a reset, measures the top line's height. Update
- * advances offset only once that height is known. When the top line has scrolled out, Update moves
- * it to the end and resets offset, so the next repaint measures the new top line.
+ * Scrolls credits text upward inside a placeholder rectangle. By default it loops endlessly; with
+ * loop turned off it plays once and stops after the last line has scrolled out. Start works out the
+ * rectangle and calls Restart, which splits the text into lines and sets offset so the text begins
+ * just below the rectangle. OnGUI draws every line and, on the first repaint after a reset,
+ * measures the top line's height. Update advances offset only once that height is known. When the
+ * top line has scrolled out, Update moves it to the end (or drops it when not looping) and resets
+ * offset, so the next repaint measures the new top line. When a single pass ends, the component
+ * sends OnCreditsFinished to its game object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,29 +17,48 @@
 	public TextAsset text;
 	public GameObject creditsPlaceholder;
 	
+	// When false, the credits scroll past once and then stop instead of starting over.
+	public bool loop = true;
+	
 	private Rect creditsRect;
 	private List<string> contentList;
 	private string[] content;
 	
 	private bool heightCalculated = false;
 	private float height = 0.0f;
+	private bool finished = false;
 	
 	private float velocity = 50.0f;
 	private float offset = 0.0f;
 	
+	// True once a single pass (loop turned off) has scrolled its last line out of the rectangle.
+	public bool IsFinished
+	{
+		get { return finished; }
+	}
+	
 	void Start()
 	{
 		creditsRect = GUIHelper.PlaceholderToRect( creditsPlaceholder );
-		
+		Restart();
+	}
+	
+	// Puts the credits back at the beginning, just below the rectangle, and starts scrolling again.
+	// This also resumes credits that have finished a single pass.
+	public void Restart()
+	{
 		contentList = new List<string>( text.text.Split( '\n' ) );
-		content = contentList.ToArray();	
+		content = contentList.ToArray();
 		
 		offset = -creditsRect.height;
+		height = 0.0f;
+		heightCalculated = false;
+		finished = false;
 	}
 	
 	void Update()
 	{
-		if ( heightCalculated )
+		if ( heightCalculated && !finished )
 		{
 			offset += velocity * Time.deltaTime;
 			
@@ -44,11 +66,20 @@
 			{
 				string first = contentList[0];
 				contentList.RemoveAt( 0 );
-				contentList.Add( first );
+				if ( loop )
+				{
+					contentList.Add( first );
+				}
 				content = contentList.ToArray();
 				
 				offset = 0.0f;
 				heightCalculated = false;
+				
+				if ( contentList.Count == 0 )
+				{
+					finished = true;
+					SendMessage( "OnCreditsFinished", SendMessageOptions.DontRequireReceiver );
+				}
 			}
 		}
 	}
